The ship can only be steered from the keyboard with the arrow keys. Many keyboard players expect W, A, S and D to work too. Those keys should move the ship exactly like the arrows, without doubling the speed when both keys for one direction are held.

Today keyControl reads four keys: UpArrow, DownArrow, LeftArrow and RightArrow. Each held arrow moves the ship speed units per second on its axis and adds a full SHADOW_CREATE to shadowTime. Anyone who reaches for W, A, S and D gets no movement at all. Touch drags are the main input on devices, but the keyboard path is the only one in the editor or on a desktop build, so this gap is felt there.

One approach is to add four more if blocks for the letter keys. That would make W plus UpArrow count twice, giving double speed and two shadow increments for a single direction. Instead I treat each direction as held when either its arrow or its letter is down. A small private helper takes the two KeyCodes and returns Input.GetKey(arrow) || Input.GetKey(letter), and each of the four conditions calls it. The movement maths, the shadow check, Translate and toInside stay exactly as they are. I also update the leading comment, because it now describes arrows only.

Here are some examples, with speed at 5 and a frame time dt. If only W is held, the present code leaves deltaY at 0 and shadowTime untouched. The new code gives deltaY = 5·dt and adds 0.1 to shadowTime, so a shadow spawns that frame, just as with UpArrow. If UpArrow and W are both held, deltaY is still 5·dt and shadowTime rises by 0.1 once. If W and S are held, they cancel just as UpArrow and DownArrow do. If only the arrows are used, every result is the same as today.

Edge cases are limited. keyControl still runs only when outOfcontrol is false, so the skill lock covers the new keys as well. A test would hold W alone and check the upward move and shadow spawn. It would also hold W with UpArrow and check that the ship moves at single speed. A third check would hold A with D and confirm there is no horizontal movement.

@@ -515,27 +515,27 @@
 
     private void keyControl()
     {
-        // Arrow keys move the ship at speed units per second on each axis, and opposite keys
-        // cancel. Each pressed arrow adds a full SHADOW_CREATE, so a shadow spawns every frame a
-        // key is held.
+        // Arrow keys or W, A, S and D move the ship at speed units per second on each axis, and
+        // opposite directions cancel. Each pressed direction adds a full SHADOW_CREATE, so a
+        // shadow spawns every frame a key is held.
         float deltaY = 0;
         float deltaX = 0;
-        if (Input.GetKey(KeyCode.UpArrow))
+        if (isKeyHeld(KeyCode.UpArrow, KeyCode.W))
         {
             shadowTime += SHADOW_CREATE;
             deltaY += speed * Time.deltaTime;
         }
-        if (Input.GetKey(KeyCode.DownArrow))
+        if (isKeyHeld(KeyCode.DownArrow, KeyCode.S))
         {
             shadowTime += SHADOW_CREATE;
             deltaY -= speed * Time.deltaTime;
         }
-        if (Input.GetKey(KeyCode.LeftArrow))
+        if (isKeyHeld(KeyCode.LeftArrow, KeyCode.A))
         {
             shadowTime += SHADOW_CREATE;
             deltaX -= speed * Time.deltaTime;
         }
-        if (Input.GetKey(KeyCode.RightArrow))
+        if (isKeyHeld(KeyCode.RightArrow, KeyCode.D))
         {
             shadowTime += SHADOW_CREATE;
             deltaX += speed * Time.deltaTime;
@@ -549,6 +549,12 @@
         // Translate works in local space, so a rotated ship would move along its own axes.
         transform.Translate(new Vector3(deltaX, deltaY, 0));
         toInside();
+    }
+
+    private static bool isKeyHeld(KeyCode arrow, KeyCode letter)
+    {
+        // A direction counts once even when its arrow and its letter are both held.
+        return Input.GetKey(arrow) || Input.GetKey(letter);
     }
 
     private void toInside()
